When a generated waveform has more than 500 points on either axis, the executor shows a "too many points" warning and blanks both charts. At high sampling rates or low frequencies, the user then sees nothing of the waveform they are about to send, including its peaks. Derived executors should be able to keep the chart useful instead. They should be able to choose a different point limit, or have long waveforms shown as a reduced series that still keeps each axis's highest and lowest values. The current behaviour must stay the default.

Today UpdatePlot turns each axis into a list of ObservablePoint, pairing each time with its value multiplied by 1000. If either list has more than 500 points, it shows Localization.TooManyPointsError as a warning and sets both VectorPoints0 and VectorPoints1 to empty ChartValues. Otherwise it plots both lists in full. The limit of 500 is a literal inside the method, and blanking is the only response. A derived executor has no way to raise the limit, even if its chart copes with more. It also cannot ask to see an approximation instead of nothing.

This matters because of how GenerateWaveform uses the chart. It is the only visual check of what goes to the device. The current-limit check runs first, and a rejected waveform never reaches UpdatePlot. So every waveform that does reach the point-count branch has been accepted and is probably about to be written when setToDevice is true. Blanking the chart at that moment hides exactly what the user is committing to. The point count follows from the sampling rate and the frequency, both supplied by the model and the derived class, so long waveforms are an ordinary outcome of valid settings rather than an error.

I want two overridable knobs on the executor. The first is an integer point limit that defaults to 500. The second is a boolean that asks for thinning instead of clearing and defaults to false. With neither overridden, the behaviour stays as it is now: the same 500 limit, the same warning, and both charts cleared. Virtual properties fit the file. Derived executors already tailor the class through abstract members such as DriverNormalizationGain and GetSamplingRate, so a protected virtual property with a default sits naturally beside them. No existing derived class has to change.

For thinning, the simple choice would be a stride: keep every n-th point. For these waveforms that is a poor fit. The square generator produces sharp transitions, and the chart is where someone looks for overshoot. A stride can skip the very sample where the current peaks, so the plot would understate the waveform. I prefer min/max bucketing instead. I split the series into evenly sized consecutive groups, and from each group I keep the point with the lowest Y and the point with the highest Y. I keep them in their original time order. That preserves every local extreme at bucket resolution, which is what a current plot needs to show.

The bucket count is half the limit, using integer division, and each bucket contributes at most two points. The result therefore never exceeds the limit. Bucket boundaries are computed as bucket times count divided by bucketCount, in long arithmetic so large series cannot overflow int. Consecutive buckets therefore tile the whole series without gaps or overlaps.

Thinning only runs when the series has more points than the limit, and the limit is at least 2 times the bucket count. So every bucket holds at least two points, and the inner scan always has something to compare. When the minimum and maximum land on the same index, which happens in a flat stretch where all values are equal, only that one point is added. That avoids a duplicate. When they differ, the smaller index goes first, so X stays ascending and LiveCharts draws the line in order.

A worked example. Take 1200 points on axis 0 and 300 on axis 1, with the default limit. Today the warning appears and both charts end up empty, including axis 1, which was well under the limit. With thinning enabled, the warning still appears. Axis 0 gets a bucket count of 250, so each bucket holds 4 or 5 points, and the chart receives at most 500 points. A spike that lives in a single sample survives because it is that bucket's maximum. Axis 1 has 300 points, which is not above 500, so it is returned as is and plotted in full. Each axis is thinned independently, so one long series no longer costs the other chart its data.

A second example: a series of exactly 500 points. The comparison is strictly greater than, as it is today, so it plots in full without any warning, under both the present and the new code. Only 501 and above takes the other branch. A series of 501 with thinning on gets 250 buckets of 2 or 3 points and ends up with between 250 and 500 points, depending on how many buckets are flat.

I keep the warning even when thinning, so the user knows the chart is not every sample. I am reusing the existing resource string rather than adding a resource, because this class only consumes Localization. Its wording probably still fits, since it speaks about the number of points. That should be checked against the resource text if a derived class turns thinning on.

A derived class might return a nonsensical limit such as 0 or a negative number. With a limit of 1, the bucket count would be 0, and thinning would return an empty list while claiming to plot. I clamp the limit to at least 2 once, at the top of UpdatePlot, and use that value for both the comparison and the thinning. With the default of 500 the clamp changes nothing. The property's summary states the clamp so overriders are not surprised.

One edge case I accept: with flat stretches, a bucket keeps only its first point. So the last sample of the series may be dropped, and the plotted line can end up to one bucket short of the final time. For a chart meant to show amplitude and shape, that is harmless. Guaranteeing the endpoints would break the strict bound of the limit or need extra special cases. Peaks matter more here than the exact last X.

Nothing else in the class changes. GenerateWaveform still checks the current limit before writing or plotting. SetVectorsToDevice and the background write do not look at the chart at all. UpdatePlot still does not call PropagateModelChange; its callers publish the model as they do now. The header comment lists what derived executors supply, so it gains a mention of the two new knobs. UpdatePlot's summary currently names 500 and says both charts are cleared, and it has to describe the configurable limit and the thinning branch instead.

A test should pin several things down. First, the default path: more than 500 points on one axis still empties both VectorPoints collections and raises the warning. Second, a derived executor with thinning enabled gets at most the limit on the long axis, and X is non-decreasing in the result. Third, the global maximum and minimum Y of the long series are both present after thinning. Fourth, a short second axis comes through unchanged. Fifth, overriding the limit to 0 or 1 behaves like 2 instead of producing an empty chart.

@@ -2,7 +2,8 @@
  * Builds per-axis current waveforms for a two-axis actuator widget from the model's parameters,
  * checks them against a current limit, plots them, and can write them to the device on a
  * background task. Derived executors supply the device-specific parts: sampling rate,
- * normalization gain, vector setup and writing, stopping, and reading values back. SetToDevice and
+ * normalization gain, vector setup and writing, stopping, and reading values back, and may raise
+ * the plot point limit or ask for long waveforms to be thinned instead of cleared. SetToDevice and
  * StopWaveform copy the view's parameters into Model and then publish it through
  * PropagateModelChange. Calibration values come from EEPROM readers that turn stored codes into
  * scaled floats, and a default is used when a value is out of range or the model is
@@ -185,6 +186,19 @@
         protected abstract float GetSamplingRate();
 
         /// <summary>
+        /// Largest number of points either chart shows. Above it UpdatePlot warns and either clears
+        /// both charts or, with ThinPlotWhenTooManyPoints, thins them. Values below 2 count as 2.
+        /// </summary>
+        protected virtual int MaxPlotPoints => 500;
+
+        /// <summary>
+        /// When true, a waveform with more than MaxPlotPoints points is still plotted: each chart
+        /// keeps the lowest and highest value of evenly sized groups of consecutive points, so
+        /// peaks stay visible. When false, which is the default, both charts are cleared.
+        /// </summary>
+        protected virtual bool ThinPlotWhenTooManyPoints => false;
+
+        /// <summary>
         /// Scales each value by DriverNormalizationGain. For example, a gain of 2 turns [0.1, 0.2]
         /// into [0.2, 0.4]. A null list returns null rather than throwing.
         /// </summary>
@@ -287,20 +301,63 @@
         /// <summary>
         /// Pairs each time with the value at the same index and multiplies the value by 1000 for
         /// the chart. Each value list must be at least as long as its time list. If either axis has
-        /// more than 500 points, both charts are cleared and a warning is shown. This method does
-        /// not call PropagateModelChange itself.
+        /// more than MaxPlotPoints points, a warning is shown and both charts are either cleared or,
+        /// when ThinPlotWhenTooManyPoints is true, each thinned on its own to at most MaxPlotPoints
+        /// points. This method does not call PropagateModelChange itself.
         /// </summary>
         private void UpdatePlot((List<double>, List<double>) axis0Values, (List<double>, List<double>) axis1Values) {
+            var maxPoints = Math.Max(2, MaxPlotPoints);
             var newPointsChart0 = axis0Values.Item1.Select((tim, index) => new ObservablePoint(tim, axis0Values.Item2[index] * 1000d)).ToList();
             var newPointsChart1 = axis1Values.Item1.Select((tim, index) => new ObservablePoint(tim, axis1Values.Item2[index] * 1000d)).ToList();
-            if (newPointsChart1.Count() > 500 || newPointsChart0.Count() > 500) {
+            if (newPointsChart1.Count() > maxPoints || newPointsChart0.Count() > maxPoints) {
                 ShowNotification(Localization.TooManyPointsError, ENotificationType.Warning);
-                Model.VectorPoints0 = new LiveCharts.ChartValues<ObservablePoint>();
-                Model.VectorPoints1 = new LiveCharts.ChartValues<ObservablePoint>();
+                if (ThinPlotWhenTooManyPoints) {
+                    Model.VectorPoints0 = new LiveCharts.ChartValues<ObservablePoint>(ThinPoints(newPointsChart0, maxPoints));
+                    Model.VectorPoints1 = new LiveCharts.ChartValues<ObservablePoint>(ThinPoints(newPointsChart1, maxPoints));
+                } else {
+                    Model.VectorPoints0 = new LiveCharts.ChartValues<ObservablePoint>();
+                    Model.VectorPoints1 = new LiveCharts.ChartValues<ObservablePoint>();
+                }
             } else {
                 Model.VectorPoints0 = new LiveCharts.ChartValues<ObservablePoint>(newPointsChart0);
                 Model.VectorPoints1 = new LiveCharts.ChartValues<ObservablePoint>(newPointsChart1);
             }
+        }
+
+        /// <summary>
+        /// Returns the points unchanged when there are at most maxPoints of them. Otherwise splits
+        /// them into maxPoints / 2 consecutive groups and keeps, in time order, the lowest and the
+        /// highest point of each group (one point when they coincide), so the result never has more
+        /// than maxPoints points and every peak stays visible. For example, 1200 points with a limit
+        /// of 500 give 250 groups of 4 or 5 points. maxPoints must be at least 2.
+        /// </summary>
+        private List<ObservablePoint> ThinPoints(List<ObservablePoint> points, int maxPoints) {
+            if (points.Count <= maxPoints) {
+                return points;
+            }
+            var bucketCount = maxPoints / 2;
+            var thinned = new List<ObservablePoint>(bucketCount * 2);
+            for (var bucket = 0; bucket < bucketCount; bucket++) {
+                var start = (int)((long)bucket * points.Count / bucketCount);
+                var end = (int)((long)(bucket + 1) * points.Count / bucketCount);
+                var minIndex = start;
+                var maxIndex = start;
+                for (var i = start + 1; i < end; i++) {
+                    if (points[i].Y < points[minIndex].Y) {
+                        minIndex = i;
+                    }
+                    if (points[i].Y > points[maxIndex].Y) {
+                        maxIndex = i;
+                    }
+                }
+                if (minIndex == maxIndex) {
+                    thinned.Add(points[minIndex]);
+                } else {
+                    thinned.Add(points[Math.Min(minIndex, maxIndex)]);
+                    thinned.Add(points[Math.Max(minIndex, maxIndex)]);
+                }
+            }
+            return thinned;
         }
 
         /// <summary>
